The typed `show` command can only describe the whole scene. With a few windows or a long list open, the texts, buttons and objects of all of them come back in one run, and nothing tells which item a text or button belongs to. A name typed after `show` is silently ignored.

Let `show` take an object's name, and optionally which one of that name, and describe only that object and what it holds. It should say so when there is no such object, or when it has nothing to show. Plain `show` must keep answering as it does now.

`show` is the only way a typed session sees the screen, and it is all or nothing. In `Do` its case returns `Show()` without looking at any further word, so `show shop_window` gives exactly what `show` gives. That is awkward in two ways: the extra word is dropped without complaint, and the answer covers every active object in the scene.

The cause sits in the body of `Show()`. Each of its sections, from the texts to the camera, starts from `Active<T>()`, which walks the active roots of the scene and collects components below them. The answer is flat: a text appears under the name of its own object, and buttons are gathered into one line where a repeated name only gets a count. Suppose three list items each hold an interactable `buy_btn`. Today the line reads `buttons: buy_btn (3)` if there are no other buttons, and the three items' texts follow one another with no hint of where one item ends.

What I want is the same description with a different starting point. `Active<T>()` already calls `GetComponentsInChildren<T>()` on a root `GameObject`, and the same call on any other object yields that object's components and those below it. So I put a small `Within<T>` next to it: with no object it hands back `Active<T>()`, and with one it searches from there. The body of `Show()` becomes a private `Shown(GameObject inside)`, and its six searches go through `Within<T>`. The sections, their order and their wording are shared, so the narrow answer cannot drift from the full one.

The other way would be to filter the finished lines by name. That fails on this format: a line carries the name of the object that holds the text, not of the window around it, and the buttons are already merged by then. Giving `Active<T>()` itself a parameter is possible too, but other code calls it as it stands, for windows and in tests, and I prefer to leave its signature alone.

Many tests call `Commands.Show()` with no arguments and search the returned string, so that form has to stay and give the same text. It does, because it passes null and every search then falls back to `Active<T>()`. The named form is an overload taking a name and a position, and `Do` picks it only when a second word is present. The one difference for existing input is a `show` line that carried a stray word: it now narrows the answer or reports that nothing has that name.

The position is read with `Nth(numbers)`, as `point` does, so `show shop_item 2` arrives as the words `show`, `shop_item`, `2` and describes the second `shop_item`. In the example above the button line becomes `buttons: buy_btn`, beside the texts of that item alone. A position that is not a number raises a `FormatException`, which the `catch` in `Do` already covers. An unknown name goes through `Missing`, probably the same answer the pointer commands give, which I think is right for a mistyped name.

Two edges need care. An object can exist and hold nothing worth describing, and an empty answer would look like a command that simply succeeded, so the named form says that the object shows nothing. Counts are the other one: inside one object they cover that object only, whereas the number given to `click` is meant to count over the scene. I state that in the comment, since a reader could otherwise carry a count from one command to the other. The camera line appears only if its pivot is inside the named object, which follows from the same search.

A test should open a scene with two objects of one name holding different texts and check that each position gives its own text and not the other's. It should also pin the answers for an unknown name and for an object with nothing to show, and check that plain `show` still equals `Commands.Show()`.

@@ -9,7 +9,8 @@
 // the typed commands: the stand-in for the mouse, the keyboard and the screen
 public static class Commands {
 
-    // words: the command, a name, and the rest of the line (click: N, or X Z; type: the text)
+    // words: the command, a name, and the rest of the line (click: N, or X Z; point and show: N; type: the text);
+    // show alone, without a name, is the whole scene
     public static string Do(string[] words) {
         string answer = "";
         string[] numbers = words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
@@ -21,7 +22,7 @@
                 case "key": Input.press(Enum.Parse<KeyCode>(words[1])); break;
                 case "scroll": Input.scroll(Number(words[1])); break;
                 case "wait": Engine.Run(Number(words[1])); break;
-                case "show": return Show();
+                case "show": return words.Length > 1 ? Show(words[1], Nth(numbers)) : Show();
                 default: return "unknown command: " + words[0];
             }
         } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
@@ -107,28 +108,44 @@
     // buttons to press (a name once, with how many there are when more than one), of the objects to touch and of the
     // input fields to type in, and the camera: its pivot's position, its size and the wall-hide mode
     public static string Show() {
+        return Shown(null);
+    }
+
+    // the same, but only for the n-th active object named name and what it holds; the counts are then those inside
+    // it, while the N of click and point still counts over the whole scene
+    public static string Show(string name, int n) {
+        GameObject target = Named(name, n);
+        if (target == null) {
+            return Missing(name, n);
+        }
+        string shown = Shown(target);
+        return shown != "" ? shown : name + " shows nothing";
+    }
+
+    // what is shown inside the given object, or in the whole scene when it is null
+    static string Shown(GameObject inside) {
         List<string> lines = new List<string>();
-        foreach (Text text in Active<Text>()) {
+        foreach (Text text in Within<Text>(inside)) {
             if (text.enabled && text.text != "") {
                 lines.Add(text.name + ": " + text.text);
             }
         }
-        foreach (Toggle toggle in Active<Toggle>()) {   // and whether each toggle is on
+        foreach (Toggle toggle in Within<Toggle>(inside)) {   // and whether each toggle is on
             lines.Add(toggle.name + ": " + (toggle.isOn ? "on" : "off"));
         }
-        List<string> buttons = Active<Button>().Where(b => b.interactable).Select(b => b.name).ToList();
+        List<string> buttons = Within<Button>(inside).Where(b => b.interactable).Select(b => b.name).ToList();
         if (buttons.Count > 0) {
             lines.Add("buttons: " + Counted(buttons));
         }
-        List<string> touchable = Active<Collider>().Where(c => c.enabled).Select(c => c.name).ToList();
+        List<string> touchable = Within<Collider>(inside).Where(c => c.enabled).Select(c => c.name).ToList();
         if (touchable.Count > 0) {
             lines.Add("objects: " + Counted(touchable));
         }
-        List<string> fields = Active<InputField>().Where(f => f.interactable).Select(f => f.name).Distinct().ToList();
+        List<string> fields = Within<InputField>(inside).Where(f => f.interactable).Select(f => f.name).Distinct().ToList();
         if (fields.Count > 0) {
             lines.Add("input fields: " + string.Join(", ", fields));
         }
-        CameraPivotController pivot = Active<CameraPivotController>().FirstOrDefault();
+        CameraPivotController pivot = Within<CameraPivotController>(inside).FirstOrDefault();
         if (pivot != null) {
             lines.Add("camera: " + pivot.transform.position + ", size " + pivot.cam_component.orthographicSize + ", walls " + pivot.wall_hide_mode);
         }
@@ -143,6 +160,14 @@
         }));
     }
 
+    // the active components on the given object and below it, or in the whole scene when it is null
+    static IEnumerable<T> Within<T>(GameObject inside) {
+        if (inside == null) {
+            return Active<T>();
+        }
+        return inside.GetComponentsInChildren<T>();
+    }
+
     public static IEnumerable<T> Active<T>() {
         return SceneManager.GetActiveScene().GetRootGameObjects()
             .Where(root => root.activeSelf)
